Callers of the tmix filter must hand over per-frame weights as hand-built text and set the frame count separately. The two can disagree, and fractional numbers can pick up a comma from the current culture. Let callers pass numeric weights through a SetWeights method that keeps the frame count in step and rejects unusable input. Setting either option directly must work as before.

The filter registers frames as an integer option with a default of 3 and a range of 1 to 1024, and weights as a plain string option with no default. The comment beside the latter says outright that its format is not checked. Nothing connects the two, although the descriptions do: one is the number of successive frames to mix, the other a weight for each frame. A caller with a numeric weighting has to format it, join it and remember to set the count too.

Both halves of that are easy to get wrong. Take the weights 0.5, 1, 1, 0.5. If a caller writes only the text, the frames definition still says 3, so four weights sit beside a three-frame mix. If the numbers are formatted under a German culture, 0.5 becomes "0,5", which is not how FFmpeg writes a decimal. With SetWeights(0.5f, 1f, 1f, 0.5f), frames becomes 4 and weights becomes "0.5 1 1 0.5" whatever the culture. SetWeights(1f, 2f, 1f) likewise gives 3 and "1 2 1".

I prefer a method to changing the type of the weights option. A string option is what the filter defines, and existing code may assign text to it, including lists deliberately shorter than the frame count. Validating inside the string setter would also start rejecting values that are accepted today. A separate method leaves both direct routes alone and puts the stricter rule only where the caller has given real numbers. It needs System.Globalization for the invariant culture. The "R" format keeps each float round-trippable; a very small value such as 0.00001 may come out in exponent form, which FFmpeg's number parsing probably takes, though that is worth checking once.

The limits matter because the array length becomes the frame count. An empty or null array has no valid count, and 1025 weights would exceed the registered maximum, so both raise an ArgumentException. I want the upper limit in one constant shared with the option definition, so the two cannot drift; its value stays 1024. NaN and infinities are refused as they make no sense as weights, while negative numbers pass, since nothing in the definition forbids them. All checks and formatting finish before either option is assigned, so a rejected call leaves the filter as it was. The scale option is not touched.

The registry maps tmix, number 201, to this type, and that keeps working because the type keeps its name and the four options keep their keys and defaults. A test should pin down the two examples above, run one of them under a comma-decimal culture, accept exactly 1024 weights and refuse 0 and 1025, and confirm that a NaN in the last position changes neither frames nor weights.

@@ -12,6 +12,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Emby.Ffmpeg.Model.Enums;
 
@@ -55,12 +56,42 @@
         [DefaultValue(null)]
         public string planes { get => Options.String["planes"]; set => Options.String["planes"] = value; }
 
+        // Upper bound of the frames option, and so of the number of weights SetWeights accepts.
+        private const int ConstMaxFrames = 1024;
+
+        /// <summary>
+        /// Sets weights from numbers, one per frame, and sets frames to the number of weights given.
+        /// The text is space separated and independent of the current culture. If a value is
+        /// rejected, neither option is changed.
+        /// </summary>
+        public void SetWeights(params float[] frameWeights)
+        {
+            if (frameWeights == null || frameWeights.Length < 1 || frameWeights.Length > ConstMaxFrames)
+            {
+                throw new ArgumentException("Between 1 and " + ConstMaxFrames + " weights are required.", nameof(frameWeights));
+            }
+
+            string[] parts = new string[frameWeights.Length];
+            for (int i = 0; i < frameWeights.Length; i++)
+            {
+                if (float.IsNaN(frameWeights[i]) || float.IsInfinity(frameWeights[i]))
+                {
+                    throw new ArgumentException("Weights must be finite numbers.", nameof(frameWeights));
+                }
+
+                parts[i] = frameWeights[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            frames = parts.Length;
+            weights = string.Join(" ", parts);
+        }
+
         static tmix()
         {
             OptionDefCollection Options = new OptionDefCollection();
 
-            // frames defaults to 3 and is bounded from 1 to 1024.
-            Options.Add(new OptionDefInt(@"frames", @"set number of successive frames to mix", 3, ConstFlags1, 1, 1024));
+            // frames defaults to 3 and is bounded from 1 to ConstMaxFrames.
+            Options.Add(new OptionDefInt(@"frames", @"set number of successive frames to mix", 3, ConstFlags1, 1, ConstMaxFrames));
             // weights is free text with no default, and its format is not checked here.
             Options.Add(new OptionDefString(@"weights", @"set weight for each frame", null, ConstFlags1));
             // scale defaults to 0 within a range of 0 to 32767.
